Saving the user detail form always answers with the same "数据已保存", even when the update matched no row, when the clear box discarded a picture uploaded alongside it, or when nothing usable came out of the uploaded file. After a database error the form also leaves edit mode, so the typed values are lost. The message should say whether a row was really saved and what happened to the picture, including its size. An oversized upload should be told its size and the limit. A failed save should leave the user in the edit form. Plain saves without a picture keep today's message.

The result of a save is decided in two handlers that do not share anything today. FormView1_ItemUpdating knows what the user did with the picture, and FormView1_ItemUpdated writes the popup text. The second one looks only at e.Exception: null means "数据已保存", anything else means the exception's message. Whatever the first handler learned is gone by then, so several quite different outcomes reach the user as one sentence.

The picture has three outcomes worth telling apart. With the clear box checked, ImageType becomes "NULL" and the upload control is never consulted, so a file chosen at the same time is dropped in silence. With an accepted upload, MyFun.Image2Bytes takes the array by reference and Image is set only if bytes remain. If none remain, the update still goes ahead and the user reads that the data is saved. Only the third case, a file of 2,000,000 bytes or more, gets a text of its own, and that text gives neither the size nor the limit.

The row itself has the same problem. An update whose condition matches nothing raises no exception, so e.Exception is null and the user is told the data is saved. The update's key is the session login name, so this probably happens when that name no longer has a row. FormViewUpdatedEventArgs already carries AffectedRows, which is enough to recognise it. I compare with exactly zero and not with "less than one", because ADO.NET returns -1 when a command reports no count, for example a procedure that turns counting off. Such a command must go on being treated as a success.

The order of the tests matters. A failed command can also arrive with a count of zero, so the exception has to be examined first; otherwise the database's own message would be replaced by the sentence about a missing row. I therefore turn the present if/else into three branches: exception, zero rows, success. The exception branch still marks the exception as handled and still shows e.Exception.Message unchanged.

Both failing branches also set KeepInEditMode. Today neither does, and a FormView then returns to its default mode and binds again, which throws away what was typed. With the flag set the control skips that step, so the entries should remain in place. A chosen file is the exception: a browser does not send a file selection back into the input, so the user has to pick the picture again. The oversized case needs nothing here, since it cancels the update before it runs.

To carry the picture's outcome from one handler to the other I use a private field on the page. Both events fire within one postback on the same page instance, so the field lives exactly long enough. The session would work too, and PopupMsg is already kept there, but a second session entry would outlive the request and could describe an earlier save. Writing the picture text straight into PopupMsg during ItemUpdating is no better, because ItemUpdated overwrites that key at its end. The field starts as an empty string, which means the picture was not touched and nothing is appended.

Sizes go through one small helper that gives kilobytes of 1000 bytes, rounded up. Rounding up is deliberate: an upload of 2,000,001 bytes reads as 2001 KB, and the limit itself reads as 2000 KB, so a refused file never looks smaller than the limit it broke. The limit becomes a constant because both the comparison and the message now need it; its value and the strict less-than stay, so 1,999,999 bytes still passes and 2,000,000 is still refused. For an accepted picture I report the length after Image2Bytes, since that is what goes into the Image value, and it may differ from the size of the chosen file.

Take a 350,000-byte picture that Image2Bytes hands back at the same length. Now the popup is "数据已保存"; afterwards it is "数据已保存。图片已更新（350 KB）". A 2,400,000-byte file gives "上传的图片太大" now and "上传的图片太大（2400 KB），须小于 2000 KB" afterwards. If the clear box is checked and a file is chosen too, the clear box still wins, but the text becomes "数据已保存。图片已清除，同时上传的图片未使用".

When Image2Bytes leaves null, I keep the update running as it does today and only say that the upload could not be processed and no picture content was written. Cancelling would also hold back the other fields, which is a different decision. I also avoid claiming that the old picture survives: that depends on the ImageType value returned and on the update command, which still has to be checked. The program has two other user detail pages with handlers of the same four names. The handlers here are probably wired by name from markup, so I leave names and signatures alone, and the PopupMsg key too.

Tests should pin the three branches of ItemUpdated: an exception with zero rows shows the exception's message and keeps edit mode, zero rows without an exception shows the new sentence and keeps edit mode, and counts of 1 and -1 both count as saved. Without any picture action the text must be exactly "数据已保存". On the picture side, the cases are the clear box alone, the clear box with a file, an upload that yields bytes, one that yields null, and the two lengths on either side of the limit.

@@ -2,7 +2,8 @@
  * Runs the edit cycle of a user-detail FormView backed by a SQL data source. Before an update it
  * reads the image upload or the clear checkbox from the form template, limits the upload size and
  * fills the image and extra values. It then sets the update's key to the session login name. After
- * the update, a success or error message is stored under the session key PopupMsg. The SQL command
+ * the update, a message is stored under the session key PopupMsg. It tells whether a row was saved
+ * and what happened to the picture. A failed save leaves the form in edit mode. The SQL command
  * hook adds an @Image parameter when the command lacks one.
  */
 using System;
@@ -19,13 +20,31 @@
 {
     public partial class UserDetail : BasePage
     {
+        // Uploads of this many bytes or more cancel the update.
+        private const int ImageSizeLimit = 2000000;
+
+        // What the running update does to the picture, empty when it is not touched. ItemUpdating
+        // fills it and ItemUpdated, in the same request, adds it to the success message.
+        private String ImageReport = "";
+
+        private static String SizeText(int length)
+        {
+            // Rounded up, so that a refused upload never reads as smaller than the limit.
+            return ((length + 999) / 1000) + " KB";
+        }
+
         protected void FormView1_ItemUpdating(object sender, FormViewUpdateEventArgs e)
         {
             FileUpload FileUpload_fupImage = (FileUpload)FormView1.FindControl("fupImage");
             CheckBox CheckBox_cbxImageEmpty = (CheckBox)FormView1.FindControl("cbxImageEmpty");
             // A checked clear box wins over any upload; only ImageType is set, to the literal
             // "NULL".
-            if (CheckBox_cbxImageEmpty.Checked) e.NewValues["ImageType"] = "NULL";
+            if (CheckBox_cbxImageEmpty.Checked)
+            {
+                e.NewValues["ImageType"] = "NULL";
+                ImageReport = "图片已清除";
+                if (FileUpload_fupImage.HasFile) ImageReport += "，同时上传的图片未使用";
+            }
             else
             {
                 if (FileUpload_fupImage.HasFile)
@@ -33,16 +52,22 @@
                     byte[] bytes = FileUpload_fupImage.FileBytes;
 
                     // The limit is in bytes: 1,999,999 passes, 2,000,000 cancels the update.
-                    if (bytes.Length < (2000000))
+                    if (bytes.Length < ImageSizeLimit)
                     {                        
                         e.NewValues["ImageType"] = MyFun.Image2Bytes(ref bytes);
                         // Image2Bytes takes the array by ref and may set it to null, so Image is
                         // only set when bytes remain.
-                        if (bytes != null) e.NewValues["Image"] = (byte[])bytes;
+                        if (bytes != null)
+                        {
+                            e.NewValues["Image"] = (byte[])bytes;
+                            ImageReport = "图片已更新（" + SizeText(bytes.Length) + "）";
+                        }
+                        else ImageReport = "上传的图片未能处理，未写入图片内容";
                     }
                     else
                     {
-                        Session.Add("PopupMsg", "上传的图片太大");
+                        Session.Add("PopupMsg", "上传的图片太大（" + SizeText(bytes.Length)
+                            + "），须小于 " + SizeText(ImageSizeLimit));
                         e.Cancel = true;
                         return;
                     }
@@ -58,13 +83,25 @@
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
             String PopupMsg = "";
-            if (e.Exception == null) { PopupMsg = "数据已保存"; }
-            else 
+            if (e.Exception != null)
             {
                 // Marking the exception handled keeps it from reaching the page, and its message
-                // is shown instead.
+                // is shown instead. The form stays in edit mode so the entries are not lost.
                 e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
                 PopupMsg = e.Exception.Message;
+            }
+            else if (e.AffectedRows == 0)
+            {
+                // Only an exact 0 means that no row matched; -1 is a command that reports no
+                // count, and it is taken as saved.
+                e.KeepInEditMode = true;
+                PopupMsg = "没有找到要更新的用户，数据未保存";
+            }
+            else
+            {
+                PopupMsg = "数据已保存";
+                if (ImageReport != "") PopupMsg += "。" + ImageReport;
             }
 
             Session.Add("PopupMsg", PopupMsg);
